The Aroon Oscillator Cross System reports misuse badly. Its period is declared with limits of 1 to 9999, but a value outside them that is set from code goes straight to the oscillator with no complaint from the system itself. Reading the oscillator output before the system is initialized fails with a bare null reference error that says nothing about the cause. An out-of-range period should stop initialization with an error giving the parameter, the value and the allowed range. Reading the output too early should fail with an error explaining why. Valid use must behave as it does today.

There are two mistakes a user of this system can make, and the class explains neither of them. The first is a Period outside the limits on the Parameter attribute, which sets a minimum of 1 and a maximum of 9999. Period is a plain auto-property, so assigning to it checks nothing, and OnInitialize copies whatever it holds into the child oscillator inside the setup callback. The second is reading AroonOsc too early. The getter dereferences _aroonOscillator directly, and that field is null until OnInitialize has assigned it.

The limits on the attribute are metadata. The platform probably applies them when someone edits the parameter in a dialog, but I still have to check whether it also applies them to a system built in code. I do not want to rely on that, because nothing in this class holds the line. If the child happens to reject a bad period, its error is about the child. If it does not, the system probably runs and yields signals that mean nothing, which is worse than stopping.

Take Period = 0. Today base.OnInitialize runs, the callback sets i.Period to 0, and this class raises no objection. With the check in place, OnInitialize throws an ArgumentOutOfRangeException whose ParamName is "Period", whose ActualValue is 0, and whose message says that Aroon Oscillator Periods (Period) must be between 1 and 9999. The child is never created. A Period of 10000 ends the same way, while 14, the declared default, passes the comparison and reaches the child exactly as before.

I put the check in OnInitialize and not in a Period setter. A throwing setter would change what happens at assignment time, and the platform probably assigns parameters itself, so an exception there could surface somewhere awkward. Initialization is where the value is consumed, so it is the earliest point at which a wrong value matters. The check goes after base.OnInitialize, in case the base class does anything with parameters, and before CreateIndicator. Clamping to the nearest limit is the other option, but it would trade with a period nobody asked for and hide the mistake.

The range now has two users, the attribute and the check, so I want the numbers written once. Two private integer constants serve both, since attribute arguments accept constant expressions. The attribute's values stay at 1 and 9999 and the default stays at 14, so whatever reads the metadata gets the same limits. The error text is formatted from the same constants, so the message cannot quote a range that differs from the one enforced.

For AroonOsc, the getter tests the field and throws an InvalidOperationException that says the output was read before the system was initialized and that OnInitialize has to create the oscillator first. Returning null would only move the null reference into the caller, further from its cause. Creating the child lazily inside the getter is no better, because it could capture Period before the user has finished setting it. An invalid-operation error is the right category: the call is fine, the object is just not ready.

The same guard helps OnCalculate, which passes AroonOsc as the first argument to the first Cross call. If a bar were calculated on a system that never finished initializing, that read would now give the explanatory message. It also covers the aftermath of a rejected period: on a fresh instance the field is still null, so a caller that swallows the first exception and then reads the output gets the second one, and not a bare null reference. Once the child exists, the getter returns its series as it does now, and the crossing logic is unaffected.

The visible difference for callers is limited to cases that are already wrong. An early read changes from NullReferenceException to InvalidOperationException, so code that catches the former specifically would need to adapt; I think that is unlikely, but a search for such a handler is worthwhile. A system created in code without setting Period holds 0 unless the platform applies the default, and it would now be refused at initialization. That is the intended result, since 0 lies below the declared minimum.

Tests should pin the boundaries: 1 and 9999 initialize, while 0, -1 and 10000 throw with ParamName "Period", the offending ActualValue and both limits in the message. Another test should read AroonOsc on a new instance and expect InvalidOperationException, then initialize with 14 and expect the child's series. The comments need to follow as well: the one above the child's creation already says the output is valid only after the assignment, and it should now say what happens before then.

@@ -4,7 +4,11 @@
  * OnInitialize creates the oscillator as a child indicator using this system's Period and builds
  * the zero line. The child is calculated before OnCalculate at each index, so AroonOsc already
  * holds the current bar's value when it is read here.
+ * A Period outside the declared parameter range stops OnInitialize with an
+ * ArgumentOutOfRangeException. Reading AroonOsc before the child exists throws an
+ * InvalidOperationException.
  */
+using System;
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Data.Indicators;
@@ -33,12 +37,17 @@
 ")]
     public class AroonOscillatorCrossSystem : ExtendedTradingSystem
     {
+        // These limits feed both the Parameter attribute and the check in OnInitialize, so the
+        // declared range and the enforced range cannot drift apart.
+        private const int MinPeriod = 1;
+        private const int MaxPeriod = 9999;
+
         private AroonOscillator _aroonOscillator;
 
         #region Parameters
 
-        [Parameter("Aroon Oscillator Periods", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)
-        ]
+        [Parameter("Aroon Oscillator Periods", ParameterType.Integer, DefaultValue = 14, MinValue = MinPeriod,
+            MaxValue = MaxPeriod)]
         public int Period { get; set; }
 
         #endregion
@@ -48,7 +57,18 @@
         [Output("Aroon Oscillator", Color = OutputColor.DarkGreen, Style = LineStyle.Histogram, Thickness = 1)]
         public IIndicatorDataSeries AroonOsc
         {
-            get { return _aroonOscillator.AroonOsc; }
+            get
+            {
+                // The child exists only once OnInitialize has run far enough to create it.
+                if (_aroonOscillator == null)
+                {
+                    throw new InvalidOperationException(
+                        "Aroon Oscillator Cross System: the AroonOsc output was read before the system was " +
+                        "initialized. OnInitialize must create the Aroon Oscillator first.");
+                }
+
+                return _aroonOscillator.AroonOsc;
+            }
         }
 
         [Output("Aroon Osc. Zero Level", Color = OutputColor.Black, Style = LineStyle.Dash, Thickness = 1)]
@@ -59,9 +79,13 @@
         {
             base.OnInitialize();
 
+            // Checked before the child is created, so a bad value is reported against this
+            // system's own parameter.
+            EnsurePeriodInRange();
+
             // Period is copied inside the setup callback, which runs before the child's
             // Initialize. The AroonOsc output reads the child's series, so that output is valid
-            // only after this assignment.
+            // only after this assignment, and its getter throws until then.
             _aroonOscillator = CreateIndicator<AroonOscillator>(i =>
             {
                 i.Period = Period;
@@ -79,5 +103,21 @@
 
             SetBuySellTriggers(index);
         }
+
+        // The Parameter attribute only declares the limits. Period itself accepts any integer
+        // when it is set from code, so the value is checked here before it is used.
+        private void EnsurePeriodInRange()
+        {
+            if (Period >= MinPeriod && Period <= MaxPeriod)
+            {
+                return;
+            }
+
+            // The exception adds the parameter name and the actual value to this message.
+            throw new ArgumentOutOfRangeException("Period", Period,
+                string.Format(
+                    "Aroon Oscillator Cross System: Aroon Oscillator Periods (Period) must be between {0} and {1}.",
+                    MinPeriod, MaxPeriod));
+        }
     }
 }
